Zipping a folder is all or nothing today: every file and every sub-folder under the source directory ends up in the archive. A caller who wants to leave out temporary files or a working folder has to copy the tree or delete things first, and one unwanted file that cannot be opened stops the whole operation.

Let callers decide, by entry name, what goes into the archive, both when zipping a folder's content and when adding a directory to an open archive. Refusing a folder must leave out everything below it. Existing calls must keep producing the same archives.

ZipFolderContent takes a directory, an output stream and a compression level, and nothing else. Its loops hand every file to AddFileToZipStream and every sub-folder to AddDirectoryToZipStream, which does the same one level down and calls itself for deeper folders. At no point can the caller say that something should stay out.

That matters for two reasons. The first is content: a stray working file or a scratch folder is archived along with the rest. The second is failure: AddFileToZipStream opens each source with file.OpenRead(), so a file held exclusively by another process raises an exception, even if the caller never wanted that file. The only remedy at present is to prepare a clean copy of the tree first.

I want a predicate that receives the name of an entry and answers whether it is wanted. A search pattern such as "*.txt" passed to GetFiles would be less code, but it only sees the last part of a name, it expresses inclusion and not exclusion, and it says nothing useful about folders. A delegate of type System.Func<string, bool> covers extensions, exact paths and whole folders without inventing a small pattern language here.

The string given to the predicate should be the entry name exactly as it is written in the archive: relative to the archive root, with "/" as separator, and with a trailing "/" for a folder. AddDirectoryToZipStream already builds names that way through basePath + dir.Name + "/", so the predicate sees what a reader of the archive would see. Passing a FileSystemInfo would expose more, such as size and dates, but the caller would then have to work out the relative path alone, and that path is usually what the decision depends on.

Folders need a clear rule. If the predicate only saw files, excluding "temp/" would still leave an empty folder entry behind and would still walk the whole subtree. So I ask it about folders too, and a refusal means the method returns before it creates the entry or lists any file. Nothing below is offered to the predicate, because the answer for the parent settles it.

The folder check belongs at the top of AddDirectoryToZipStream and not in the two loops that call it. There it covers the first level, the recursion and a direct call by an outside user with one test. The file check sits in the loops instead, because AddFileToZipStream adds one file that its caller has named explicitly, and a filter on that method would have little sense. The null test is shared by all three checks, so a small private helper, IsAccepted, holds it.

Take a source folder holding a.txt, a folder sub with b.tmp, and a folder temp with x.log. Under the present lines the archive gets a.txt, sub/, sub/b.tmp, temp/ and temp/x.log. With a predicate that refuses "temp/" and any name ending in ".tmp", the new lines ask about a.txt and accept it, ask about sub/ and create it, ask about sub/b.tmp and skip it, then ask about temp/ and return at once. The result is a.txt and sub/, and x.log is neither opened nor even offered to the predicate.

That example shows a consequence worth stating: sub/ remains although its only file is refused. I keep it. The folder itself is accepted, and an empty source folder already gets an entry today, since the entry is created before the files are listed. Dropping folders that turn out empty would mean looking ahead through the subtree, and a caller who does not want the folder can refuse it by name.

With a non-empty basePath, the predicate receives the prefix as well. Adding a directory named docs under "v2/" asks about "v2/docs/" first and then, for a file in it, about "v2/docs/readme.txt". This follows from using the full entry name, but a caller could expect names relative to the directory being added, so the parameter documentation has to say it. Letter case is left to the predicate: names arrive as the file system reports them, and the caller picks the comparison.

For compatibility I prefer a second overload of each method over an optional parameter. Existing callers pass a directory, a stream and CompressionLevel.Optimal, and would compile either way, but an optional parameter changes the compiled signature, and an assembly that is not rebuilt would fail to find the method. The present signatures stay and pass null, which IsAccepted treats as accepting everything, so the same files and folders are visited in the same order.

The overload has a side effect on the documentation. The remarks on AddDirectoryToZipStream refer to ZipFolderContent with a bare cref, which becomes ambiguous as soon as two methods share that name, and the compiler warns about it when documentation is generated. The reference therefore has to spell out its parameter types. I point it at the three-argument form, which is the one the sentence is about.

Inside AddDirectoryToZipStream the folder name with its slash is now needed for the check, the entry, the files and the recursion. Building it once in a local, dirPath, guarantees that the name shown to the predicate is the name written to the archive. The value is the same expression as before, so entry names do not move. An exception thrown by the predicate itself is not caught: it is the caller's code, and hiding its failure would yield an archive with silently missing content.

A test should build the small tree above and compare the list of entry names for three cases: the three-argument call, a null predicate, which must give the same list, and the predicate from the example. It should also record the names the predicate receives, to pin down the "/" separator, the trailing slash on folders and the silence about anything under a refused one. A last case can hold a file open with FileShare.None, refuse it by name and check that the archive is still produced, since that is the failure callers cannot avoid today.

@@ -10,7 +10,23 @@
 
 		private static readonly string DirectorySeparatorChar = Path.DirectorySeparatorChar.ToString();
 
+		/// <summary>Compress all the content of a directory into a new Zip archive.</summary>
+		/// <param name="srcDir">Directory whose files and sub-folders are placed at the root of the archive</param>
+		/// <param name="outStr">Stream that receives the archive. It is closed once the archive is complete</param>
+		/// <param name="lvl">Compression level of the files</param>
 		public static void ZipFolderContent(DirectoryInfo srcDir, Stream outStr, CompressionLevel lvl)
+		{
+			ZipFolderContent(srcDir, outStr, lvl, null);
+		}
+
+		/// <summary>Compress the content of a directory into a new Zip archive, leaving out the entries refused by a filter.</summary>
+		/// <param name="srcDir">Directory whose files and sub-folders are placed at the root of the archive</param>
+		/// <param name="outStr">Stream that receives the archive. It is closed once the archive is complete</param>
+		/// <param name="lvl">Compression level of the files</param>
+		/// <param name="filter">Receives the name of each entry, relative to the root of the archive and with "/" as separator, and returns false to leave it out.
+		/// Folder names end with "/", and refusing a folder leaves out everything below it. If null, everything is archived.</param>
+		/// <example>ZipFolderContent(dir, stream, CompressionLevel.Optimal, (name) => name != "temp/")</example>
+		public static void ZipFolderContent(DirectoryInfo srcDir, Stream outStr, CompressionLevel lvl, System.Func<string, bool> filter)
 		{
 			Contract.NotNull(srcDir);
 			Contract.NotNull(outStr);
@@ -20,12 +36,15 @@
 			{
 				foreach (var file in srcDir.GetFiles())
 				{
+					// A refused file is never opened, so it may be locked or unreadable.
+					if (!IsAccepted(filter, file.Name)) continue;
+
 					// An empty basePath puts entries at the archive root.
 					AddFileToZipStream(zip, file, string.Empty, lvl);
 				}
 				foreach (var subdir in srcDir.GetDirectories())
 				{
-					AddDirectoryToZipStream(zip, subdir, string.Empty, lvl);
+					AddDirectoryToZipStream(zip, subdir, string.Empty, lvl, filter);
 				}
 			}
 		}
@@ -96,20 +115,40 @@
 		/// <param name="dir">Répertoire source à archiver</param>
 		/// <param name="basePath">Path à ajouter au nom du répertoire (ne doit pas commencer par un '/')</param>
 		/// <param name="level">Niveaux de compression du catalogue</param>
-		/// <remarks>Si le répertoire doit figurer tel quel a la racine du .zip, utilisez <see cref="ZipFolderContent"/></remarks>
+		/// <remarks>Si le répertoire doit figurer tel quel a la racine du .zip, utilisez <see cref="ZipFolderContent(DirectoryInfo, Stream, CompressionLevel)"/></remarks>
 		public static void AddDirectoryToZipStream(ZipArchive zip, DirectoryInfo dir, string basePath, CompressionLevel level)
 		{
+			AddDirectoryToZipStream(zip, dir, basePath, level, null);
+		}
+
+		/// <summary>Ajoute un répertoire dans un ZipArchive, sans les entrées refusées par un filtre</summary>
+		/// <param name="zip">ZipArchive destination</param>
+		/// <param name="dir">Répertoire source à archiver</param>
+		/// <param name="basePath">Path à ajouter au nom du répertoire (ne doit pas commencer par un '/')</param>
+		/// <param name="level">Niveaux de compression du catalogue</param>
+		/// <param name="filter">Reçoit le nom complet de chaque entrée (basePath compris, séparateur '/') et retourne false pour l'écarter.
+		/// Les noms de répertoire se terminent par un '/', et refuser un répertoire écarte tout son contenu. Si null, tout est archivé.</param>
+		/// <remarks>Le filtre est aussi appelé pour le répertoire <paramref name="dir"/> lui-même</remarks>
+		public static void AddDirectoryToZipStream(ZipArchive zip, DirectoryInfo dir, string basePath, CompressionLevel level, System.Func<string, bool> filter)
+		{
 			// les entrées de répertoire se terminent par un slash
-			var entry = zip.CreateEntry(basePath + dir.Name + "/");
+			string dirPath = basePath + dir.Name + "/";
+
+			// Checked before the folder is listed: nothing below a refused folder is visited.
+			if (!IsAccepted(filter, dirPath)) return;
+
+			var entry = zip.CreateEntry(dirPath);
 			entry.LastWriteTime = dir.LastWriteTime;
 			foreach (var file in dir.GetFiles())
 			{
 				// Entry names always use "/" whatever the platform separator is.
-				AddFileToZipStream(zip, file, basePath + dir.Name + "/", level);
+				if (!IsAccepted(filter, dirPath + file.Name)) continue;
+
+				AddFileToZipStream(zip, file, dirPath, level);
 			}
 			foreach (var subdir in dir.GetDirectories())
 			{
-				AddDirectoryToZipStream(zip, subdir, basePath + dir.Name + "/", level);
+				AddDirectoryToZipStream(zip, subdir, dirPath, level, filter);
 			}
 		}
 
@@ -129,6 +168,14 @@
 				src.CopyTo(dst);
 			}
 		}
+
+		/// <summary>Tell if an entry must be placed in the archive</summary>
+		/// <param name="filter">Filter given by the caller, or null to accept everything</param>
+		/// <param name="entryName">Full name of the entry in the archive (ends with "/" for a folder)</param>
+		private static bool IsAccepted(System.Func<string, bool> filter, string entryName)
+		{
+			return filter == null || filter(entryName);
+		}
 	}
 
 }
